The start-and-restart test in AppTests leaves its state behind. It deletes the ini file beside the executable for good, and it leaves the second main form open with the test's pinned shapefile. It writes an ini that pins a temporary file and turns on map restoring, and it leaves its temporary folder on disk. If an assertion fails partway, even more is left behind. Later tests, or a developer's next run, then start from that state.

Each run of this test should set aside any existing ini and put it back afterwards, pass or fail. It should close the main forms it started and remove its files. It should also follow the other suites: clear waiting dialog answers at the start and check that none of them failed.

The test in AppTests builds a shapefile in a fresh temporary folder. It then deletes whatever ini file sits at IniFile, starts the main form, pins the map and turns on AutoRestoreMaps, closes the form so it saves the ini, and constructs a second GrmMainForm to check that the pinned map, the recent file and the restored map come back. Every step of that is state outside the test method: a file beside the executable, a folder under the temp path, and the static main form and GIS that the other suites share through TestApp.Start.

None of it is put back. The ini delete is unconditional and permanent. Suppose a developer ran the program from the build folder and has an ini there with their own recent files. Today that file is simply gone after the test. After a pass, the file left in its place is the one the second form saves when it eventually closes. It names pts.shp in a temporary folder as pinned and has AutoRestoreMaps set to true.

The second form, next, stays shown. TestApp.Start returns GrmMainForm.MainForm whenever it is not disposed, so the following test that calls Start probably gets this very form, with pts.shp open and pinned. If an assertion fails before form.Close(), it is worse. The first form stays open with the map bound, and the ini is never rewritten. The temporary folder is never deleted in any case.

The test also skips the two conventions the other suites keep around Dialogs. It never calls Dialogs.Reset(), so an answer timer left by an earlier test can still fire during this test's DoEvents calls. After 10 seconds without a match, such a timer closes whatever modal form is open and records a TimeoutException in Dialogs.Error. The test also never asserts that Dialogs.Error stays null. Closing a main form that may show a message box is exactly where a stray answer could act unseen.

The obvious fix the code suggests is a try/finally around the body. That would push thirty-odd lines one indent deeper, and the cleanup would sit far from the setup it undoes. xUnit already offers the right hook. The test class is constructed anew for each test, and Dispose is called after the test whether it passed or threw. So I make AppTests implement IDisposable. The constructor does the setup that has to be undone, and Dispose undoes it. This also means a future test added to the class gets the same isolation without copying anything.

The constructor calls Dialogs.Reset() and creates the per-test folder, now kept in a field. It sets the ini aside instead of deleting it, moving it to the same path with ".AppTests" appended. There is one edge case. If a run was killed between setup and Dispose, that set-aside file already exists, and it holds the real ini. The ini at IniFile is then only what the interrupted test wrote. So when the set-aside file exists, the constructor deletes IniFile rather than moving it over the saved one. Either way, the test still starts with no ini, which is what the old unconditional delete guaranteed and what the second half of the test depends on.

Dispose closes whatever main form is still alive. It reads GrmMainForm.MainForm the same way TestApp.Start does. After a pass that is probably next, because constructing the form makes it the main form. After an early failure it is the first form. Closing a shown form disposes it. A form that was constructed but never shown, because an assertion between the constructor and Show failed, is not disposed by Close. So Dispose also disposes the second form, which the test now keeps in a field, if it is still undisposed. With the main form disposed, the next call to TestApp.Start builds a new one, as it already does for a disposed form.

Dispose then calls Dialogs.Reset() again so no answer timer outlives the test. It deletes the ini that the closing form saved and moves the set-aside one back. The temporary folder is deleted last. GIS may still hold the shapefile open on some platforms, so an IOException or UnauthorizedAccessException there is swallowed. A leftover temp folder is not worth hiding the test's real failure behind.

Inside the test method the changes are small. The folder comes from the field instead of local setup. The ini delete goes, because the constructor has already handled it. In its place, an Assert.False checks that there really is no ini before the first start. Without that check, a failure to set the file aside would show up later as a confusing pinned-map mismatch. The second form is assigned to the field as well as the local, so Dispose can reach it. At the end, Assert.Null(Dialogs.Error) checks that no answer failed or timed out during the two starts and the close. That only adds checks; nothing existing is loosened.

Here is a concrete run. Say an ini exists with a recent file list. Today it is deleted, and after the test the file on disk pins a temporary pts.shp. The next test's TestApp.Start also returns next with that map among GIS.Maps. With the new lines, the ini is moved to the ".AppTests" name during the test and moved back in Dispose. The main form is closed, so the next Start builds a fresh form that reads the original ini. Take instead the case where Assert.Contains(shp, GIS.PinnedMaps) fails. Today next is left constructed but never shown, and the ini pins the temp file. Now Dispose closes the main form, disposes next, and restores the ini as before.

One thing still has to be checked. A fresh GrmMainForm probably re-reads GIS configuration from the ini, rather than keeping the AutoRestoreMaps value this test set in memory. The test's own second start relies on construction reading the ini, which suggests it does. The test pins down the same behaviour as before: menus, views and the status bar on start, and the ini written on close. On the next start it checks the pinned map, the recent file, and the map opened exactly once. On top of that it now requires no ini before the start and no dialog error at the end.

@@ -155,19 +155,56 @@
 
 	// Job C1: the program's start builds the main window; closing it saves AlnoRex.ini and the
 	// next start reads the pinned maps, recent files and shown maps back.
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		private static string IniFile
 		{
 			get { return Path.Combine(Application.StartupPath, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini"); }
+		}
+
+		// The ini of an earlier start, set aside while a test runs and put back after it.
+		private static string SavedIniFile
+		{
+			get { return IniFile + ".AppTests"; }
+		}
+
+		private readonly string m_dir;
+		private GrmMainForm m_next = null;
+
+		// Each test starts with no answer waiting, a folder of its own and no ini, so the start it checks
+		// reads nothing left by an earlier test or run.
+		public AppTests()
+		{
+			Dialogs.Reset();
+			m_dir = Path.Combine(Path.GetTempPath(), "AppTests_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(m_dir);
+			// a set-aside ini left by an interrupted run is the one to keep
+			if (File.Exists(SavedIniFile))
+			{
+				if (File.Exists(IniFile)) File.Delete(IniFile);
+			}
+			else if (File.Exists(IniFile)) File.Move(IniFile, SavedIniFile);
+		}
+
+		// Passed or not: the main forms the test started are closed, so the next test starts its own
+		// without the test's map; the ini they saved gives way to the one set aside; the folder goes.
+		public void Dispose()
+		{
+			GrmMainForm main = GrmMainForm.MainForm;
+			if (main != null && !main.IsDisposed) main.Close();
+			if (m_next != null && !m_next.IsDisposed) m_next.Dispose();
+			Dialogs.Reset();
+			if (File.Exists(IniFile)) File.Delete(IniFile);
+			if (File.Exists(SavedIniFile)) File.Move(SavedIniFile, IniFile);
+			try { Directory.Delete(m_dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		[Fact]
 		public void StartBuildsMainWindowAndCloseSavesIniForNextStart()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "AppTests_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string shp = Path.Combine(dir, "pts.shp");
+			string shp = Path.Combine(m_dir, "pts.shp");
 			ShapeFileWriter wr = new ShapeFileWriter(shp);
 			wr.DbfHeader.Fields.Add(new DbfField("NAME", DbfFieldTypes.Character, 10, 0));
 			ShpPoint p = new ShpPoint();
@@ -178,7 +215,7 @@
 			GmiFile gmi = new GmiFile(shp);
 			gmi.MapCoord = AlnoRex.Coordinate.GeoCoords.WGS84;
 			gmi.Save(shp);
-			if (File.Exists(IniFile)) File.Delete(IniFile);
+			Assert.False(File.Exists(IniFile), IniFile);	// set aside by the constructor
 
 			// the start: the form initializes GIS; its Load handler starts the service (plug-ins, commands)
 			GrmMainForm form = TestApp.Start();
@@ -201,13 +238,14 @@
 			Assert.True(File.Exists(IniFile), IniFile);
 
 			// the next start reads them back
-			GrmMainForm next = new GrmMainForm();
+			GrmMainForm next = m_next = new GrmMainForm();
 			Assert.Contains(shp, GIS.PinnedMaps);
 			Assert.Equal(shp, GIS.RecentMapFiles[0]);
 			next.Show();
 			Application.DoEvents();
 			// open once, though it is both pinned and among the restored maps
 			Assert.Single(Enumerable.Range(0, GIS.Maps.Count).Select(i => GIS.Maps[i].MapFile), f => f == shp);
+			Assert.Null(Dialogs.Error);
 		}
 	}
 }
